A day button reads the config attached to its parent Calendar only when its handlers are initialised. If an application sets, replaces or clears that config while the calendar is displayed, the days keep following the earlier one, or none at all, until they are unloaded and loaded again.

Displayed days should follow the Calendar's current config immediately. A newly set or replaced config should refresh their background, foreground, border brush and blackout template. Clearing the config should drop those four computed values. Unloading a day must still stop all updates and leave its present look alone.

InitHandlers finds the parent Calendar, reads CalendarConfig.ConfigObjectProperty from it with a plain GetValue, and stores the result in _calendarConfig. That read is a snapshot. The comment above it says as much: the button follows whatever config the Calendar holds after an Unloaded and Loaded cycle. Nothing there watches the Calendar for a later change of the same property, so the stored reference ages silently.

Take a Calendar that holds config A when a day loads. _calendarConfig becomes A and the day subscribes to A.SelectionChanged. The application then attaches config B. Under the present lines _calendarConfig is still A, the subscription is still on A, and a selection change announced by B never reaches the day. Under the new lines the change arrives with B as the new value, A is detached, _calendarConfig becomes B, and the values are recomputed from B straight away.

The second case is a Calendar that has no config at load. The read gives null, the subscription block is skipped, and attaching A a moment later changes nothing on the day. With the new lines the same sequence goes from null to A and attaches A just as a load would. This is the more awkward of the two today, because a config that is merely set late looks as if it does not work at all.

I need a change notification for an attached property owned by another class. DependencyPropertyDescriptor.AddValueChanged is the familiar tool, but it relies on the property being discoverable through its accessor methods, and if those are not public it may hand back nothing usable. A one-way binding whose path is the DependencyProperty itself has no such dependency. An event raised by CalendarConfig would also work, but it would spread the change to another class, and a day with no config would have nothing to listen to.

So the config instance gets a private dependency property, ParentCalendarConfigProperty, bound to the Calendar's attached value. Its changed callback follows the same static-to-instance shape as the neighbouring CalendarDayButton callback. The explicit Source matters: this class is a DependencyObject without a data context of its own, so the binding has to be told which object to read from.

I keep the direct GetValue in InitHandlers instead of letting the binding deliver the first value. The initial hookup then stays an explicit step that does not depend on when a binding makes its first transfer, and a missing parent Calendar fails at the same dereference as before. The flag _isFollowingCalendar is still false on a first load while SetBinding runs, so the callback ignores that first delivery, and AttachCalendarConfig then does the work once.

The flag matters even more on the way out. Clearing the binding returns the bound property to null, which on its own looks exactly like an application removing the config. The two must differ: an unloaded day keeps its look, whereas a displayed day whose Calendar lost its config should not keep colours from an object that no longer applies. RemoveHandlers therefore resets the flag first, clears the binding next, and detaches last. The same order protects the case where the instance moves to another button, since the callback reads the CalendarDayButton property and could otherwise clear values on the wrong one.

The subscription code has to be callable with a config that is handed in, so InitHandlers splits: it finds the Calendar, binds and delegates, while AttachCalendarConfig takes the button and the config. RemoveHandlers splits the same way around DetachCalendarConfig. Attaching always detaches first. That makes it safe to run twice for one button, which matters because a leftover handler on A, after the Calendar's config has gone to null, would run an update against a null _calendarConfig.

The border brush needs separate thought. It is documented as something only the focus handlers compute, so attaching B alone would leave a border from A on the day until focus next moves. The callback calls UpdateBorderBrush after a non-null change, which is the same recompute that focus changes use, and I correct the comment on that method. When the new value is null there is no config to ask, so the callback clears all four attached properties directly on the button and they fall back to whatever lies below the local value.

Some boundaries stay where they are. A config swapped while the day is unloaded is picked up by the next InitHandlers call, as the existing comment describes, without the extra border refresh. After a detach on unload, _calendarConfig still holds its reference; detaching a second time is harmless, because removing a handler that is not there has no effect. The cost is one binding per displayed day, which is modest for the number of days a month view shows.

One thing still has to be checked against CalendarConfig: whether a newly attached config is already connected to its Calendar by the time the binding reports it. The property's own changed callback probably runs before dependent bindings are told, in which case the recompute sees a ready config. If it did not, the first brushes could be calculated too early, so a test should look at the values immediately after the assignment and not only after a later mouse or selection event.

The tests I want load a Calendar and work on one day. Going from A to B should give B's background, foreground, border brush and blackout template, with later events from A having no effect and events from B refreshing the day. Going from null to A should match a load with A already present. Going from A to null should leave no local value for the four properties, and hovering afterwards should not throw. Finally, unloading should leave the values as they were, and replacing the config after that should not touch the day until it loads again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 
@@ -24,10 +25,17 @@
     internal class CalendarDayButtonConfig : DependencyObject
     {
         /// <summary>
-        /// Assigned on each InitHandlers call from the parent Calendar and read by every Update
-        /// method. RemoveHandlers detaches from it but leaves the reference in place.
+        /// Assigned from the parent Calendar on each InitHandlers call and whenever the Calendar's
+        /// config changes while the button is loaded. Every Update method reads it. RemoveHandlers
+        /// detaches from it but leaves the reference in place.
         /// </summary>
         private CalendarConfig _calendarConfig;
+
+        /// <summary>
+        /// True between InitHandlers and RemoveHandlers. Outside that span, changes of the bound
+        /// ParentCalendarConfig value come from setting up or clearing the binding and are ignored.
+        /// </summary>
+        private bool _isFollowingCalendar;
 
         #region Attached
         /// <summary>
@@ -181,6 +189,48 @@
         }
 
         /// <summary>
+        /// Bound to the parent Calendar's attached config while the button is loaded, so a config
+        /// that is set, replaced or cleared on the Calendar reaches this instance.
+        /// </summary>
+        private static readonly DependencyProperty ParentCalendarConfigProperty = DependencyProperty.Register(
+          "ParentCalendarConfig",
+          typeof( CalendarConfig ),
+          typeof( CalendarDayButtonConfig ),
+          new PropertyMetadata( null, new PropertyChangedCallback( OnParentCalendarConfigChanged ) ) );
+
+        private static void OnParentCalendarConfigChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+        {
+            var c = o as CalendarDayButtonConfig;
+            if( c != null )
+                c.OnParentCalendarConfigChanged( ( CalendarConfig )e.NewValue );
+        }
+
+        private void OnParentCalendarConfigChanged( CalendarConfig newValue )
+        {
+            if( !_isFollowingCalendar )
+            {
+                return;
+            }
+
+            var button = CalendarDayButton;
+            AttachCalendarConfig( button, newValue );
+
+            if( newValue != null )
+            {
+                // A border brush computed by the previous config must not outlive it.
+                UpdateBorderBrush();
+            }
+            else
+            {
+                // No config is left to compute these values, so the old ones are dropped.
+                button.ClearValue( BackgroundProperty );
+                button.ClearValue( ForegroundProperty );
+                button.ClearValue( BorderBrushProperty );
+                button.ClearValue( BlackoutDataTemplateProperty );
+            }
+        }
+
+        /// <summary>
         /// Moves the Loaded and Unloaded subscriptions from the old button to the new one. A button
         /// that is already loaded will not raise Loaded again, so in that case InitHandlers runs at
         /// once; otherwise it waits for Button_Loaded.
@@ -216,7 +266,28 @@
 
             // Read again on every call, so after an Unloaded and Loaded cycle the button follows
             // whatever config the Calendar holds at that time.
-            _calendarConfig = parentCalendar.GetValue( CalendarConfig.ConfigObjectProperty ) as CalendarConfig;
+            var calendarConfig = parentCalendar.GetValue( CalendarConfig.ConfigObjectProperty ) as CalendarConfig;
+
+            // Reports any later change of the Calendar's config while the button stays loaded.
+            BindingOperations.SetBinding( this, ParentCalendarConfigProperty, new Binding()
+            {
+                Path = new PropertyPath( CalendarConfig.ConfigObjectProperty ),
+                Source = parentCalendar,
+                Mode = BindingMode.OneWay
+            } );
+
+            AttachCalendarConfig( button, calendarConfig );
+            _isFollowingCalendar = true;
+        }
+
+        /// <summary>
+        /// Makes the given config, which may be null, the one that drives the button. The previous
+        /// config is detached first, so no handler is ever subscribed twice.
+        /// </summary>
+        private void AttachCalendarConfig( CalendarDayButton button, CalendarConfig calendarConfig )
+        {
+            DetachCalendarConfig( button );
+            _calendarConfig = calendarConfig;
 
             if( _calendarConfig != null )
             {
@@ -246,10 +317,23 @@
         }
 
         /// <summary>
-        /// Reverses InitHandlers. Removing a routed-event handler that was never added has no
-        /// effect, so calling this after InitHandlers returned early does no harm.
+        /// Reverses InitHandlers. The button keeps the values that were last written onto it.
         /// </summary>
         private void RemoveHandlers( CalendarDayButton button )
+        {
+            // Reset first, so that clearing the binding is not mistaken for the Calendar losing
+            // its config.
+            _isFollowingCalendar = false;
+            BindingOperations.ClearBinding( this, ParentCalendarConfigProperty );
+
+            DetachCalendarConfig( button );
+        }
+
+        /// <summary>
+        /// Reverses AttachCalendarConfig. Removing a handler that was never added has no effect, so
+        /// calling this when nothing is attached does no harm.
+        /// </summary>
+        private void DetachCalendarConfig( CalendarDayButton button )
         {
             if( _calendarConfig != null )
             {
@@ -303,7 +387,8 @@
         }
 
         /// <summary>
-        /// Same set-or-clear pattern. Only the focus handlers call this.
+        /// Same set-or-clear pattern. Only the focus handlers and a config change on the parent
+        /// Calendar call this.
         /// </summary>
         private void UpdateBorderBrush()
         {
